In the third day phase the learner turns the axis until the hour falls in a target range. A range that runs over midnight, such as 22 to 2, can never be met: no hour counts as a hit, so the learner keeps turning and the lesson does not move on. A range whose start is later than its end should be read as running through midnight, both ends included. Ranges that stay within one day must accept exactly the hours they accept today. The description of the range settings should explain this.

The phase decides success in one place: on every axis change it asks whether getHour is at least targetMin and at most targetMax. Both comparisons are joined with a logical and, which silently assumes that targetMin is not greater than targetMax. The settings are two plain integers, and nothing in their description states that assumption or warns about the other order.

The hour being compared is a position on a circle, though. The settings comment gives it as a float between 1 and 24, so after 24 the values start again at 1. A window around midnight therefore has a start that is numerically larger than its end. With the present condition such a window is an empty set: no number is both at least 22 and at most 2. Only a hit unsubscribes the handler and leads on to the next phase, while a miss merely updates bookkeeping fields, so the learner is stuck with no sign of why.

Take targetMin 22 and targetMax 2. At hour 23.5 the present test gives true for the lower bound and false for the upper one, so it is a miss. At 1.5 the lower bound fails, again a miss. Under the new lines targetMin is greater than targetMax, so either bound is enough: 23.5 passes because it is at least 22, and 1.5 passes because it is at most 2. Hour 12 satisfies neither and stays a miss, which is right.

For a range within one day I keep the same two inclusive comparisons. With 6 and 8, an hour of 7.3 or 8.0 is a hit and 8.5 is a miss, before and after. Equal bounds also go down this path, so 6 and 6 still accepts only exactly 6. That matters because the host scene fills in a PhaseSettings for this phase and the day simulation hands it straight to the constructor; those values must keep their meaning, and the fields keep their names and types.

I considered sorting the two bounds when they arrive in the wrong order. That would make the phase completable, but with the wrong answer: 22 and 2 would turn into 2 to 22, so noon would succeed and 23.5 would fail. Another option is to let authors write an end beyond 24, such as 26, and shift the hour to match. That adds a second notation for the same clock and leaves the natural one, 22 to 2, still broken. Reading a later start as a range through midnight needs no new setting.

I put the decision in a small private method next to the handler instead of growing the condition inline. The two cases need different logical operators, and one long expression mixing them would be easy to misread. The handler then reads getHour once per axis change and passes that value on, so both bounds are judged against the same number, and the branch structure around the test stays as it is.

One consequence deserves care. If someone swaps the bounds by accident, say 8 and 6, the phase used to be impossible to finish and will now accept everything except the hours strictly between 6 and 8. I think that is the honest reading of the values, but it should be written down, so the settings description spells out what a larger targetMin means. The summary at the top also mentions the midnight case. An end of 0 works sensibly too: 22 and 0 accepts 22 up to 24.

A test should pin the wrapped range at its edges: with 22 and 2, the hours 22, 24, 1 and 2 are hits, while 21.9 and 2.1 are misses. Alongside that, 6 and 8 should accept 6, 7.3 and 8 and refuse 5.9 and 8.5, to prove the ordinary case has not moved. A case with equal bounds is worth having as well, since it sits exactly where the two readings part.

@@ -2,9 +2,10 @@
  * Lets the user turn the day axis until the hour falls inside a target range. The constructor
  * shows the flag, clears listeners left by earlier phases, plays the intro and spins the axis, and
  * only then re-enables the axis and subscribes onAxisChanged. Each axis change reads
- * DaySimulation.getHour. A hit in range unsubscribes, plays the success clip, rotates the axis
- * back to 0, blocks touch and advances when the audio sequence ends. A miss only updates the
- * per-window-index bookkeeping fields.
+ * DaySimulation.getHour and tests it against the target range, which may run through midnight.
+ * A hit in range unsubscribes, plays the success clip, rotates the axis back to 0, blocks touch
+ * and advances when the audio sequence ends. A miss only updates the per-window-index
+ * bookkeeping fields.
  */
 using DG.Tweening;
 using PRIVIVEX.SimTool.Simulation.Day;
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// targetMin and targetMax are compared inclusively against getHour, a float between 1
-            /// and 24.
+            /// and 24. When targetMin is greater than targetMax the range runs through midnight:
+            /// 22 and 2 accept every hour from 22 up to 24 and from 1 up to 2.
             /// </summary>
             public int targetMin;
             public int targetMax;
@@ -72,8 +74,9 @@
         private void onAxisChanged(float axisDelta, float inputDiff)
         {
             int currentAudioIndex = daySimulation.simulationsController.window.currentIndex;
-            // Example: targetMin 6 and targetMax 8 accept an hour of 7.3 or 8.0, but not 8.5.
-            if (daySimulation.getHour() >= phaseSettings.targetMin && daySimulation.getHour() <= phaseSettings.targetMax)
+            // Read once, so both ends of the range are judged against the same hour.
+            float currentHour = daySimulation.getHour();
+            if (isHourInTarget(currentHour))
             {
                 // Unsubscribing first stops later axis changes from repeating the success branch.
                 daySimulation.simulationsController.dayAxis.onAxisChange.RemoveAllListeners();
@@ -107,6 +110,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the hour lies in the target range, both ends included. A targetMin greater
+        /// than targetMax means that the range runs through midnight.
+        /// </summary>
+        private bool isHourInTarget(float hour)
+        {
+            int targetMin = phaseSettings.targetMin;
+            int targetMax = phaseSettings.targetMax;
+
+            if (targetMin <= targetMax)
+            {
+                // Example: targetMin 6 and targetMax 8 accept an hour of 7.3 or 8.0, but not 8.5.
+                return hour >= targetMin && hour <= targetMax;
+            }
+
+            // The hour starts again at 1 after 24, so it can only be past the start or before the
+            // end, never both. Example: targetMin 22 and targetMax 2 accept 23.5 and 1.5, but not 12.
+            return hour >= targetMin || hour <= targetMax;
+        }
+
         public override void Cleanup()
         {
         }
